The MainFile tests mostly drive one cell of one page. Nothing checks that the frame buttons move only the focused cell when two series share a page, or that a cell's own check box selects just its series. Nothing covers an empty query, paging on layouts other than 1x2, saving only the checked series from a focused second cell, or sending more than one series to PACS. Picking several frames, and closing the picker without OK, are untested too. These are the per-cell and multi-series paths users hit every day, so they need cases.

The browser tests today build a MainFile, query a few series and then press buttons. Almost every body works on cell 0 of the first page. The layout test, for example, queries only grey.dcm, focuses series 0 and checks `c.CurIndex` after each frame button. With a single series on a 1x1 page there is no second cell that could move by mistake. If btnLast advanced every cell on the page instead of the focused one, no current check would notice. I want a case with grey.dcm and rgb.dcm side by side on a 1x2 page. Focus cell 1 and press btnLast, and it must land on index 2, since rgb.dcm has frames 0 to 2, while cell 0 stays at 0. Focusing cell 0 and pressing btnNext then gives 1 there and leaves cell 1 at 2. GoTo with the box at 2 on cell 1 gives index 1, because the box counts from 1 as the existing GoTo comment says.

Selection has the same blind spot. Select-all and uncheck-all are covered, but the check box inside a cell never is. The uncheck test already digs the box out with `All(c).OfType<CheckBox>().Single()`, which shows that every PicItemControl holds exactly one. I pull that expression into a small `Box` helper, use it in the existing uncheck assertion, and write a case that sets boxes by hand. Checking cell 1 alone must make SelectedIndex { 1 }, adding cell 0 gives { 0, 1 } once sorted, and unchecking cell 1 leaves { 0 }. After that, select-all must tick every box on the page and uncheck-all must clear boxes that were set by hand. Setting `Checked` from code raises CheckedChanged in WinForms, so this drives the same path as a user's click.

An empty query is the obvious edge the grid never sees. `With` takes `params string[] files`, so calling it with no files queries a fresh accession number that has nothing registered. PicCouts must then be empty, select-all must select nothing, nothing is focused, and a wheel notch either way must not throw. A follow-up query of grey.dcm must still fill the grid with { 12 }. That shows an empty result leaves the form usable rather than stuck.

The wheel test pins one layout and four notches: on 1x2 with three series, { 120, 120, -120, -120 } gives first-cell indices { 2, 2, 0, 0 }. I turn it into a theory over layouts with six notches, three forward and three back. For 1X2 the expectation becomes { 2, 2, 2, 0, 0, 0 }. That keeps every step of the old sequence and adds one more clamped step at each end, so nothing is loosened. For 1X1 the pages start at 0, 1 and 2, giving { 1, 2, 2, 1, 0, 0 }. For 2X2 all three series fit on the first page, so there is never a page past the last series and the answer is six zeros. The QueryFillsTheGrid body raises the same OnMouseWheel event by hand, so both sites now go through one `Wheel` helper that calls `Raise` exactly as before.

The layout loop itself gets a sharper check. Each of the nine layout buttons must leave PicCouts at { 12 }. A layout change should only rearrange cells and never reload or drop series. It is a cheap guard inside a loop that already exists.

Saving is covered by one case where cell 0 is focused on frame index 1 and both series are checked. The expected names there, cur_002.jpg, 15 img_ files, v_001 and v_002, would all come out the same if the save code ignored focus and took cell 0 anyway. The new case focuses cell 1, presses btnLast and checks only cell 1's box. The current frame is then index 2 of rgb.dcm, so the name is cur_003.jpg, and it must be the only cur_ file. The frame images must number 3, rgb.dcm's frame count, not 15 or 12. The AVIs must be exactly v_001.avi. Under the present behaviour as the old test describes it, a regression that always saved cell 0 would produce cur_001.jpg and 12 images, and this case would fail on both.

For PACS, the send test queries only grey.dcm and expects "成功发送1个序列" and one file in storescp's folder. The count in the message and the file count are never tied to anything but 1. A message hard-wired to one series, or a send loop that stops after the first checked series, would pass. I make it a theory over a count of 1 and 2. It takes the first `count` names from grey.dcm and rgb.dcm and expects the message with that number and exactly that many stored files. The original body pressed select-all straight away on the default layout, which this file never states. So the body now clicks btn1X2 first; the checkall test shows that select-all then checks both visible series. With one series this still checks just index 0, so the original 1 case stays as strict as it was. storescp keeps one file per received instance, and each test file is a single instance. The 1 case already relies on that.

The picker test does its own setup: it makes the Image folder, swaps the current directory, runs ShowDialog inside Ui.Modal and reads GetImages before disposal. Two more picker cases would copy all of that. I move it into a `RunDialog` helper that takes the directory and the answer and hands back the groups plus the dialog result through an out parameter. The lambda cannot capture an out parameter, so it fills locals that are copied out after the finally restores the directory. The existing test then keeps every assertion it had, the OK result, the single group with a single image that is NotSame as the on-screen frame, the DSAVideo node, the Coronary_ name and the width of 32.

The first new picker case picks frames 1 and 2 of grey.dcm in turn and presses OK. Both come from the same series, so I expect one group of two images. The XML should list two Coronary/Image entries with different ImageFile names, each under Image\ with the Coronary_ prefix and each 32 px wide when read back through `Written`. That pins down that a second pick adds to the group rather than replacing the first, and that the two files do not overwrite each other.

The second case picks a frame and then closes the form instead of pressing OK. Closing a form shown with ShowDialog ends it with DialogResult.Cancel, which is plain WinForms behaviour, so the result is firm. ImageProcess.xml must not exist in the fresh directory afterwards: the old test name already says OK is what writes it. I do not assert anything about GetImages or the Image folder after a cancel, because nothing here says what those should hold.

I considered parameterising the existing save test over focus and checks instead of adding a second one. Its expected names differ in every line, though, and an InlineData table of file-name lists would be harder to read than two short bodies. The same holds for the frame-button case. Folding it into the layout test would mix a two-series query into a test whose play and pause timings are written around the 12 frames of grey.dcm alone.

Everything the new cases call, apart from the new Wheel, Box and RunDialog helpers, already appears in the file. That covers Click, Find, Cells, Table, SingleSelect, GetSelectControl, SelectedIndex, PicCouts, CurIndex, Index, Query, With, SaveAs, Pump, Raise, Ui.Modal, Written and the TestData helpers, plus xUnit's Theory and InlineData. No new import is needed, since System.Linq, System.Xml and System.IO are already in use. Array arguments in InlineData are valid attribute arguments, so the wheel theory compiles as written.

The FileConfig port is set after the query in each PACS run, as the existing comment requires. xUnit runs the methods of one class one after another, so the two theory rows do not race for that global setting or for the storescp port. Each row picks its own free port anyway.

@@ -73,6 +73,15 @@
             return until();
         }
 
+        /// <summary>Turns the mouse wheel over the form by one notch of the given delta.</summary>
+        private static void Wheel(MainFile m, int delta)
+        {
+            Raise(m, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta));
+        }
+
+        /// <summary>The check box of a cell, which marks its series for select-all, saving and sending.</summary>
+        private static CheckBox Box(PicItemControl c) { return All(c).OfType<CheckBox>().Single(); }
+
         [Fact]
         public void QueryFillsTheGrid()
         {
@@ -89,7 +98,7 @@
                 Table(m).SingleSelect(0);
                 // A wheel delta of 120 on a 1x1 page moves to series 1. Select-all then checks
                 // only that page, hence the single index 1.
-                Raise(m, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+                Wheel(m, 120);
                 Click(m, "btnSelectAll");
                 Assert.Equal(new[] { 1 }, Table(m).SelectedIndex);
                 Query(m, "g16.dcm");
@@ -110,6 +119,8 @@
                 {
                     Click(m, "btn" + n);
                     Assert.Equal(n, t.RowCount + "X" + t.ColumnCount);
+                    // A layout change only rearranges the grid; the loaded series stay as they are.
+                    Assert.Equal(new[] { 12 }, t.PicCouts);
                 }
                 // The frame rate box starts at 10, and a change is passed to the table's Fps.
                 Assert.Equal(10, (int)Find<NumericUpDown>(m, "nudFps").Value);
@@ -159,6 +170,35 @@
         }
 
         [Fact]
+        public void FrameButtonsMoveOnlyTheFocusedCell()
+        {
+            With(m => Ui.Run(() =>
+            {
+                // Both series on one 1x2 page: grey.dcm with 12 frames in cell 0, rgb.dcm with 3
+                // in cell 1. The buttons act on the focused cell and leave the other where it is.
+                Click(m, "btn1X2");
+                List<PicItemControl> cells = Cells(m);
+                Table(m).SingleSelect(1);
+                Assert.Same(cells[1], Table(m).GetSelectControl());
+                // rgb.dcm's frames are numbered 0 to 2, so Last gives 2.
+                Click(m, "btnLast");
+                Assert.Equal(2, cells[1].CurIndex);
+                Assert.Equal(0, cells[0].CurIndex);
+                Table(m).SingleSelect(0);
+                Assert.Same(cells[0], Table(m).GetSelectControl());
+                Click(m, "btnNext");
+                Assert.Equal(1, cells[0].CurIndex);
+                Assert.Equal(2, cells[1].CurIndex);
+                // The box counts from 1 in the second series too: frame 2 is index 1.
+                Table(m).SingleSelect(1);
+                Find<NumericUpDown>(m, "nudFrame").Value = 2;
+                Click(m, "btnGoTo");
+                Assert.Equal(1, cells[1].CurIndex);
+                Assert.Equal(1, cells[0].CurIndex);
+            }), "grey.dcm", "rgb.dcm");
+        }
+
+        [Fact]
         public void CheckAllChecksThePageAndUncheckAllClearsIt()
         {
             With(m => Ui.Run(() =>
@@ -170,8 +210,54 @@
                 Assert.Equal(new[] { 0, 1 }, Table(m).SelectedIndex.OrderBy(i => i));
                 Click(m, "btnUnSelectAll");
                 Assert.Empty(Table(m).SelectedIndex);
-                Assert.All(Cells(m), c => Assert.False(All(c).OfType<CheckBox>().Single().Checked));
+                Assert.All(Cells(m), c => Assert.False(Box(c).Checked));
             }), "grey.dcm", "rgb.dcm", "g16.dcm");
+        }
+
+        [Fact]
+        public void CheckingACellsBoxSelectsOnlyThatSeries()
+        {
+            With(m => Ui.Run(() =>
+            {
+                // A check box works on its own series: checking the second cell of the 1x2 page
+                // selects index 1 alone, checking the first adds index 0, and unchecking takes
+                // each away again.
+                Click(m, "btn1X2");
+                List<PicItemControl> cells = Cells(m);
+                Box(cells[1]).Checked = true;
+                Assert.Equal(new[] { 1 }, Table(m).SelectedIndex);
+                Box(cells[0]).Checked = true;
+                Assert.Equal(new[] { 0, 1 }, Table(m).SelectedIndex.OrderBy(i => i));
+                Box(cells[1]).Checked = false;
+                Assert.Equal(new[] { 0 }, Table(m).SelectedIndex);
+                // Select-all reaches the same state as checking every box by hand, and uncheck-all
+                // clears boxes set by hand too.
+                Click(m, "btnSelectAll");
+                Assert.Equal(new[] { 0, 1 }, Table(m).SelectedIndex.OrderBy(i => i));
+                Assert.All(cells, c => Assert.True(Box(c).Checked));
+                Click(m, "btnUnSelectAll");
+                Assert.Empty(Table(m).SelectedIndex);
+                Assert.All(cells, c => Assert.False(Box(c).Checked));
+            }), "grey.dcm", "rgb.dcm", "g16.dcm");
+        }
+
+        [Fact]
+        public void AQueryWithoutSeriesLeavesNothingToSelect()
+        {
+            // No series are registered under the accession number, so the result is empty.
+            With(m => Ui.Run(() =>
+            {
+                Assert.Empty(Table(m).PicCouts);
+                Click(m, "btnSelectAll");
+                Assert.Empty(Table(m).SelectedIndex);
+                Assert.Null(Table(m).GetSelectControl());
+                // Turning the wheel over an empty grid must not fail.
+                Wheel(m, 120);
+                Wheel(m, -120);
+                // A later query with series fills the grid as usual.
+                Query(m, "grey.dcm");
+                Assert.Equal(new[] { 12 }, Table(m).PicCouts);
+            }));
         }
 
         /// <summary>
@@ -232,7 +318,31 @@
         }
 
         [Fact]
-        public void SendPacsStoresTheCheckedSeriesAtTheConfiguredPacs()
+        public void SavingFollowsTheFocusedCellAndTheCheckedBoxes()
+        {
+            string dir = TestData.NewDir();
+            With(m =>
+            {
+                // The second cell is focused and moved to its last frame, index 2, and only its
+                // box is checked.
+                Ui.Run(() => { Click(m, "btn1X2"); Table(m).SingleSelect(1); Click(m, "btnLast"); Box(Cells(m)[1]).Checked = true; });
+                SaveAs(m, "btnSaveCur", Path.Combine(dir, "cur"));
+                SaveAs(m, "btnSaveImages", Path.Combine(dir, "img"));
+                SaveAs(m, "btnSaveAvi", Path.Combine(dir, "v"));
+            }, "grey.dcm", "rgb.dcm");
+            var names = Directory.GetFiles(dir).Select(Path.GetFileName).ToList();
+            // Index 2 of the focused series is saved with the 1-based number 003.
+            Assert.Equal(new[] { "cur_003.jpg" }, names.Where(n => n.StartsWith("cur_")));
+            // Only rgb.dcm is checked, so its 3 frames are the only frame images.
+            Assert.Equal(3, names.Count(n => n.StartsWith("img_")));
+            // One checked series, one AVI.
+            Assert.Equal(new[] { "v_001.avi" }, names.Where(n => n.StartsWith("v_")));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SendPacsStoresTheCheckedSeriesAtTheConfiguredPacs(int count)
         {
             string dir = TestData.NewDir();
             // Binding to port 0 gets a free port from the system. The listener is stopped at once
@@ -251,12 +361,14 @@
                 With(m =>
                 {
                     // The query reloads FileConfig, so the port is set afterwards.
-                    Ui.Run(() => { Click(m, "btnSelectAll"); FileConfig.Instance.PacsPort = port; });
-                    // Exactly one modal message appears, and its text reports one series sent.
-                    Assert.Contains("成功发送1个序列", Assert.Single(Ui.Modal(() => Click(m, "btnSendPacs"))));
-                }, "grey.dcm");
-                // The single stored file shows that the series arrived.
-                Assert.True(Pump(() => Directory.GetFiles(dir).Length == 1, 5000, false));
+                    // On a 1x2 page select-all checks every series of the query.
+                    Ui.Run(() => { Click(m, "btn1X2"); Click(m, "btnSelectAll"); FileConfig.Instance.PacsPort = port; });
+                    // Exactly one modal message appears, and its text reports the number of
+                    // series sent.
+                    Assert.Contains($"成功发送{count}个序列", Assert.Single(Ui.Modal(() => Click(m, "btnSendPacs"))));
+                }, new[] { "grey.dcm", "rgb.dcm" }.Take(count).ToArray());
+                // One stored file per series shows that each of them arrived.
+                Assert.True(Pump(() => Directory.GetFiles(dir).Length == count, 5000, false));
             }
             finally { scp.Kill(); scp.WaitForExit(); }
         }
@@ -306,54 +418,68 @@
             }, "grey.dcm");
         }
 
-        [Fact]
-        public void TheWheelPagesTheGridWithinTheList()
-        {
-            With(m => Ui.Run(() =>
-            {
-                Click(m, "btn1X2");
+        [Theory]
+        [InlineData("1X1", new[] { 1, 2, 2, 1, 0, 0 })]
+        [InlineData("1X2", new[] { 2, 2, 2, 0, 0, 0 })]
+        [InlineData("2X2", new[] { 0, 0, 0, 0, 0, 0 })]
+        public void TheWheelPagesTheGridWithinTheList(string layout, int[] expected)
+        {
+            With(m => Ui.Run(() =>
+            {
+                Click(m, "btn" + layout);
                 var seen = new List<int>();
-                // Three series at two per page: the pages start at 0 and 2. A second forward step
-                // stays at 2 because no page lies past the last series, and likewise backwards at
-                // 0.
-                foreach (int delta in new[] { 120, 120, -120, -120 })
+                // Three series, paged one whole page per notch. At two per page the pages start
+                // at 0 and 2, at one per page at 0, 1 and 2. Forward notches stop at the last
+                // page because no page lies past the last series, and backward notches likewise
+                // at 0. A 2x2 page holds all three series, so it never moves.
+                foreach (int delta in new[] { 120, 120, 120, -120, -120, -120 })
                 {
-                    Raise(m, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta));
+                    Wheel(m, delta);
                     seen.Add(Cells(m)[0].Index);
                 }
-                Assert.Equal(new[] { 2, 2, 0, 0 }, seen);
+                Assert.Equal(expected, seen);
             }), "grey.dcm", "rgb.dcm", "g16.dcm");
         }
 
-        [Fact]
-        public void PickAndOkWriteTheFramesToANewImageProcessXml()
-        {
-            string dir = TestData.NewDir();
-            // The Image subfolder is created first; the frames are written as Image\ names under
-            // the current directory.
+        /// <summary>
+        /// Shows a MainFile as a dialog with dir as the current directory and lets the answer work
+        /// it. The Image subfolder is created first; the frames are written as Image\ names under
+        /// the current directory. GetImages is read after ShowDialog returns but before the form
+        /// is disposed.
+        /// </summary>
+        private static List<List<System.Drawing.Image>> RunDialog(string dir, Action<MainFile> answer, out DialogResult result)
+        {
             Directory.CreateDirectory(Path.Combine(dir, "Image"));
             string old = Environment.CurrentDirectory;
             Environment.CurrentDirectory = dir;
-            DialogResult result = DialogResult.None;
+            DialogResult r = DialogResult.None;
             List<List<System.Drawing.Image>> groups = null;
-            System.Drawing.Image frame = null;
             try
             {
-                // The answer receives the MainFile itself as the modal window. GetImages is read
-                // after ShowDialog returns but before the form is disposed.
-                Ui.Modal(() => { using (var m = new MainFile(null, null, null)) { result = m.ShowDialog(); groups = m.GetImages(); } }, f =>
-                {
-                    var m = (MainFile)f;
-                    Query(m, "grey.dcm");
-                    Table(m).SingleSelect(0);
-                    Click(m, "btnNext");
-                    // The frame shown at cell 0, index 1, is kept for the NotSame check below.
-                    frame = Table(m).GetImgsAt(0, 1);
-                    Click(m, "btnPick");
-                    Click(m, "btnOK");
-                });
+                // The answer receives the MainFile itself as the modal window.
+                Ui.Modal(() => { using (var m = new MainFile(null, null, null)) { r = m.ShowDialog(); groups = m.GetImages(); } }, f => answer((MainFile)f));
             }
             finally { Environment.CurrentDirectory = old; }
+            result = r;
+            return groups;
+        }
+
+        [Fact]
+        public void PickAndOkWriteTheFramesToANewImageProcessXml()
+        {
+            string dir = TestData.NewDir();
+            System.Drawing.Image frame = null;
+            DialogResult result;
+            var groups = RunDialog(dir, m =>
+            {
+                Query(m, "grey.dcm");
+                Table(m).SingleSelect(0);
+                Click(m, "btnNext");
+                // The frame shown at cell 0, index 1, is kept for the NotSame check below.
+                frame = Table(m).GetImgsAt(0, 1);
+                Click(m, "btnPick");
+                Click(m, "btnOK");
+            }, out result);
             Assert.Equal(DialogResult.OK, result);
             // One group holding one image, and it is a separate object from the frame on screen.
             Assert.NotSame(frame, Assert.Single(Assert.Single(groups)));
@@ -365,5 +491,50 @@
             // The written image is 32 px wide, the width of grey.dcm's frames.
             Assert.Equal(32, Written(dir, name).Width);
         }
+
+        [Fact]
+        public void EachPickAddsAFrameToTheGroup()
+        {
+            string dir = TestData.NewDir();
+            DialogResult result;
+            // Frames at index 1 and 2 of grey.dcm are picked one after the other.
+            var groups = RunDialog(dir, m =>
+            {
+                Query(m, "grey.dcm");
+                Table(m).SingleSelect(0);
+                Click(m, "btnNext");
+                Click(m, "btnPick");
+                Click(m, "btnNext");
+                Click(m, "btnPick");
+                Click(m, "btnOK");
+            }, out result);
+            Assert.Equal(DialogResult.OK, result);
+            // Both frames come from one series, so they form one group of two images.
+            Assert.Equal(2, Assert.Single(groups).Count);
+            var xd = new XmlDocument();
+            xd.Load(Path.Combine(dir, "ImageProcess.xml"));
+            var names = xd.SelectNodes("body/Coronary/Image").Cast<XmlElement>().Select(e => e.GetAttribute("ImageFile")).ToList();
+            // Each frame gets a file of its own under Image\, and each is 32 px wide.
+            Assert.Equal(2, names.Count);
+            Assert.Equal(2, names.Distinct().Count());
+            Assert.All(names, n => { Assert.StartsWith("Image\\Coronary_", n); Assert.Equal(32, Written(dir, n).Width); });
+        }
+
+        [Fact]
+        public void ClosingWithoutOkWritesNoImageProcessXml()
+        {
+            string dir = TestData.NewDir();
+            DialogResult result;
+            RunDialog(dir, m =>
+            {
+                Query(m, "grey.dcm");
+                Table(m).SingleSelect(0);
+                Click(m, "btnPick");
+                // Closing a modal form ends ShowDialog with Cancel.
+                m.Close();
+            }, out result);
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.False(File.Exists(Path.Combine(dir, "ImageProcess.xml")));
+        }
     }
 }
